Every time the clinical chart reloads a grid, the clinician loses their place. The treatment plan and treatment history grids are bound to freshly fetched rows, and nothing remembers which treatments were highlighted, so working down a long plan means finding the same row again after each action. Reloading either grid should keep the same treatments focused and selected wherever they still appear. If none remain, the grid should behave as it does today. After a chart reload that keeps several rows selected, the action buttons should match the whole selection, not just the focused row.

LoadDentalTreatment begins by setting gridChart.DataSource to null and only then fetches the patient's rows into a new list. From that moment the view has no rows, so whatever was focused or selected has nothing left to refer to. When the new list is bound at the end, the code refreshes the grid and calls ShowMasterRowExpanded, but nothing puts the user back where they were. Where the focus lands is left to the grid's own default, which is probably the first row.

LoadDentalHistory has the same gap in a slightly different shape. It works from the patient number, rebuilds the list, and as its last step may group and sort by historyDate. Nothing at the start of the method notes the current position, and nothing at the end brings one back. BindGrid reaches both loaders, and I know that the history actions, the notes handling and the setup code all go through BindGrid, so the position is at risk after many ordinary operations.

The tempting cheap fix is to save FocusedRowHandle as a number and set it again after the bind. I don't want that. A handle is a position in the view, and a reload is exactly when positions shift: a treatment may be added above, or one may leave the plan. Restoring handle 2 could then highlight a different treatment from the one the clinician was on, and on a screen with complete and delete buttons that is worse than losing the place. The identity has to come from the row itself.

TxNumber is the natural identity, since the history ordering already uses it as the final tie-break between rows. I keep the old row objects and compare their TxNumber with that of the newly bound rows. Holding on to the rows also avoids spelling out the type of TxNumber in a new signature. The old objects are only read, and they go out of scope when the loader returns.

To turn a remembered row into a handle, I walk the data handles from 0 up to DataRowCount and compare as I go. The alternative is to find the index in the new list and ask the view to translate it. Walking the view directly means that sorting, grouping and any active filter are already accounted for, because I only meet rows the view really holds. It is a nested scan, but over one patient's treatments and a handful of selected rows, so the cost does not worry me.

The order of the restore matters. I set the focus first and the selection second. The selection handler for the plan grid probably reads the focused row when a single row is selected, so selecting first would let it decide from the wrong row. I also wrap the selection changes in BeginSelection and EndSelection, so that the handlers see the finished selection and not each intermediate step of clearing and adding. EndSelection sits in a finally block, because a view left in the middle of a selection update would stop reporting changes.

The place where each step runs matters too. In LoadDentalTreatment the position must be captured before the binding is set to null, or there is nothing to capture. It is restored after ShowMasterRowExpanded, so that anything that call does to the view comes first. In LoadDentalHistory the restore has to follow the grouping block, because assigning GroupIndex and SortOrder rearranges the view and a handle found earlier could point at another row.

BindGrid needs its own adjustment. After LoadDentalTreatment it looks at the focused row and calls EnableDisableButtons with that row's TxStatus. That is fine while a reload never leaves a deliberate multi-row selection, but once selections survive, it would overwrite the combined state with a single-row state. So BindGrid now checks GetSelectedRows first and hands more than one row to MultipleSelectionEnableDisableButton, the method that already exists for that purpose. With one row or none selected, the old focused-row branch runs just as before, including the default state for a negative handle.

Take a plan whose rows have TxNumber 301, 302, 303 and 304 in that order, with 303 focused and selected. Under the present lines the reload drops the binding, and 303 is not looked for again. Under the new lines 303 is remembered, found at handle 2 in the rebound view, focused and selected, and BindGrid enables the buttons for its status. If a new treatment now sorts to the top, 303 is found at handle 3 instead, which is the case a saved handle would get wrong.

Now suppose 302 and 304 are both selected, with 302 focused, and 302 no longer belongs to the plan after the reload. The search for 302 returns the invalid handle, which is negative, and only 304 survives. I then move the focus to the first surviving selected row, so focus and selection agree on 304, and the single-row branch in BindGrid applies. If both rows are still there, both are selected again, the count is 2, and the combined rules decide the buttons.

When nothing remembered survives, I return without touching the view. That covers the first load, where there are no rows to capture, and it covers a reload after the only selected treatment has gone. I considered focusing the neighbour that moved into the vacated position, but quietly highlighting a treatment nobody chose seems a poor idea next to a delete button. Leaving the grid's own default alone is the least surprising choice, and it keeps that case as it is today.

Group rows need a little care in the history grid. They have negative handles and stand for no single treatment, so I leave them out both as the focused row and among the selected ones. If a group row has the focus while data rows are selected, the focus moves to the first of those rows after the reload. I expect the grid to open a collapsed group when one of its rows takes the focus, but that should be confirmed on the running form.

Switching to another patient is the other case I want to be sure of. Remembered rows from the previous patient should simply find no match, provided TxNumber is unique across patients and not only within one. That is probably so for a record number, but it still has to be checked. I also want to know whether any code that calls the loaders sets its own focus afterwards. If it does, it runs later and still wins, so the two should not conflict.

A test should pin down a few things on each grid: a focused row that shifts position is still the focused one after the reload, a selection of several rows comes back whole, a partly surviving selection keeps only the survivors, and a fully vanished one leaves the default alone. For the history grid this should be repeated with TreatmentHistoryGroupByDOS on and off, since grouping is what changes the handles. For the chart, a mixed selection of notes and treatments should leave the same buttons enabled after BindGrid as before it.

@@ -8,6 +8,8 @@
  * context menu. Hotkeys only fire a button's click handler while the button is enabled, so they
  * follow the same state. The file also saves a captioned tooth chart snapshot to the patient's
  * file cabinet, prints a report for the visible tab and tracks whether the form is in front.
+ * Reloading a grid keeps the same treatments focused and selected, matched by TxNumber, as long as
+ * they are still among the rows the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -380,9 +382,16 @@
                 case mdlClinicalCharting.TabScreenType.TAB_SCREEN_DENTALCHART:
                     LoadDentalTreatment();
 
+                    // The reload can bring back a selection of several rows, which needs the
+                    // combined-status rules and not the status of the focused row alone.
+                    var selectedRows = gvTreatmentPlan.GetSelectedRows();
+                    if (selectedRows.Length > 1)
+                    {
+                        MultipleSelectionEnableDisableButton(selectedRows);
+                    }
                     // A negative handle (no row, or a group row) gets the default button state. A
                     // non-negative handle whose row is null leaves the buttons unchanged.
-                    if (gvTreatmentPlan.FocusedRowHandle >= 0)
+                    else if (gvTreatmentPlan.FocusedRowHandle >= 0)
                     {
                         var row = (TDentalTreatmentPlan)gvTreatmentPlan.GetRow(gvTreatmentPlan.FocusedRowHandle);
 
@@ -403,10 +412,98 @@
             }
         }
 
+        #region Grid position
+
+        /// <summary>
+        /// The treatments that were focused and selected in a grid before it was reloaded.
+        /// </summary>
+        private class GridPosition
+        {
+            public TDentalTreatmentPlan FocusedRow { get; set; }
+            public List<TDentalTreatmentPlan> SelectedRows { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the focused and selected data rows of a view. Group rows have negative handles
+        /// and are left out. Must run before the view loses its data source.
+        /// </summary>
+        private GridPosition CaptureGridPosition(GridView view)
+        {
+            var position = new GridPosition { SelectedRows = new List<TDentalTreatmentPlan>() };
+
+            if (view.FocusedRowHandle >= 0)
+            {
+                position.FocusedRow = (TDentalTreatmentPlan)view.GetRow(view.FocusedRowHandle);
+            }
+
+            foreach (var handle in view.GetSelectedRows().Where(x => x >= 0))
+            {
+                position.SelectedRows.Add((TDentalTreatmentPlan)view.GetRow(handle));
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Focuses and selects the remembered treatments that the view still holds. If none of them
+        /// is left, the view keeps the position the grid gave it.
+        /// </summary>
+        private void RestoreGridPosition(GridView view, GridPosition position)
+        {
+            var focusedHandle = FindRowHandle(view, position.FocusedRow);
+            var selectedHandles = position.SelectedRows.Select(x => FindRowHandle(view, x)).Where(x => x >= 0).ToArray();
+
+            if (focusedHandle < 0 && selectedHandles.Length == 0)
+            {
+                return;
+            }
+
+            // The focus is set before the selection, because the selection handlers may read the
+            // focused row. When that row is gone, the first surviving selected row takes the focus.
+            view.FocusedRowHandle = focusedHandle >= 0 ? focusedHandle : selectedHandles[0];
+
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (var handle in selectedHandles)
+                {
+                    view.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Finds the handle of the data row with the same TxNumber. The result is negative when the
+        /// row is null or the view does not hold it.
+        /// </summary>
+        private int FindRowHandle(GridView view, TDentalTreatmentPlan row)
+        {
+            if (row != null)
+            {
+                for (var handle = 0; handle < view.DataRowCount; handle++)
+                {
+                    var candidate = (TDentalTreatmentPlan)view.GetRow(handle);
+                    if (candidate != null && candidate.TxNumber == row.TxNumber)
+                    {
+                        return handle;
+                    }
+                }
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+        #endregion
+
         #region LoadDentalHistory
 
         private void LoadDentalHistory()
         {
+            var position = CaptureGridPosition(gvTreatmentHistory);
             var patid = _pat.PatsNumber;
             // Fetches the patient's full treatment history together with the lists the lookup
             // editors need for display.
@@ -487,6 +584,9 @@
                 historyDate.SortOrder = ColumnSortOrder.Descending;
                 historyDate.SortIndex = 0; // sort by txDate
             }
+
+            // Grouping and sorting move rows to other handles, so the position is restored last.
+            RestoreGridPosition(gvTreatmentHistory, position);
         }
         #endregion
 
@@ -494,6 +594,9 @@
 
         private void LoadDentalTreatment()
         {
+            // The position has to be read while the old rows are still bound.
+            var position = CaptureGridPosition(gvTreatmentPlan);
+
             // Clears the binding before the new rows are fetched and assigned below.
             gridChart.DataSource = null;
             var tx = TreatmentHistory.PatientTreatment(_pat.PatsNumber, true, true).ToList();
@@ -548,6 +651,7 @@
             gridChart.DataSource = tx;
             gridChart.RefreshDataSource();
             ShowMasterRowExpanded();
+            RestoreGridPosition(gvTreatmentPlan, position);
         }
         #endregion
     }
